A key whose load keeps failing or coming back empty is tried again every minute for as long as anyone asks for it. When the source is down for hours, or the key simply does not exist, that is a steady stream of pointless loads. Let whoever creates the cache opt in to retries that get further apart while a key keeps failing, up to a longest wait they choose. That wait may not be shorter than today's one-minute retry or longer than the normal expiry; anything else should be refused at construction. A successful load starts the key afresh. Caches that do not opt in must behave as now.

The age check in Get has only two thresholds: ExpiryInterval, 15 minutes, for a good entry, and RetryInterval, 1 minute, for a stale one. MarkStale sets IsStale and a fresh LoadedAt, and that is all the entry knows about its failure. Whether it is the first miss or the hundredth, the entry looks the same, so the wait is the same. One minute is a sensible answer to a brief hiccup, but a poor one to a key that will never resolve.

With a Get arriving often and loads that finish at once, a key that first fails at 10:00 is loaded again at 10:01, 10:02, 10:03 and so on. That makes twelve more loads by 10:12 and sixty by 11:00. An empty result counts as a failure too, so a name the source does not know costs as much as an outage. The pending set prevents two loads at once for a key, but it does nothing about how often they follow each other.

What is missing is memory of the previous wait. I give the entry a RetryDelay next to IsStale, and Get compares the entry's age with that instead of the fixed RetryInterval. The first failure after a good load, or with no load before it, waits RetryInterval. Each further failure in a row doubles the last wait until the chosen longest one is reached. Keeping the delay itself rather than a count of failures means no loop and no power to compute on every Get, and no number that grows without limit.

With a longest wait of 5 minutes, the same key failing at 10:00 is tried at 10:01, 10:03, 10:07 and 10:12: waits of 1, 2 and 4 minutes, and then 5 because 8 is over the limit. That is four loads where there are twelve today. With 15 minutes as the limit, the tries fall at 10:01, 10:03, 10:07, 10:15, 10:30, 10:45 and 11:00, which is seven in the hour instead of sixty.

Simply raising RetryInterval would be a smaller change, but it punishes the common case. A single timeout on a first load would then leave the caller with nothing for longer, and that first retry is the one most likely to help. Growing waits keep it quick and save the effort where it is wasted.

I make this a choice at construction instead of turning it on for everybody. Longer waits have a price: when the source comes back just after a failed try, the key stays on its old value, or on null, for up to the longest wait. Whether that is acceptable depends on what the cache holds, so the owner should decide. The reporter that keeps a static cache and resolves connection names through it builds it with the existing arguments, and an optional last parameter lets that call compile as it stands.

When the parameter is left out, the longest wait becomes RetryInterval. The first failure waits 1 minute, the second doubles to 2 and is cut back to 1, and so on for ever. Today's timing therefore falls out of the same arithmetic, and I need no separate branch for caches that have not opted in.

The limits on the option follow from the two constants. Anything below RetryInterval would contradict the first wait, which is always one minute, and the second wait would come out shorter than the first. Anything above ExpiryInterval would leave a failed key unattended for longer than a good one, which makes no sense for a marker meant to bring the key back early. Both ends themselves are allowed. I throw ArgumentOutOfRangeException rather than quietly adjusting the value, because a wrong setting here would otherwise show up only as odd timing much later. Only someone passing the new argument can meet that exception.

Order matters inside MarkStale. The next delay depends on whether the previous load failed, and IsStale holds that answer only until it is set to true. So the delay has to be worked out first, and I say so in a comment, since swapping the two lines would still compile. For a brand new entry IsStale is false, and for a good entry it is false as well, so both start at one minute. If the flag were set first, a new entry would double a zero delay and be due again immediately.

Resetting needs no code of its own. A successful load puts a new CacheEntry in place of the old one, so the stale flag and the grown delay disappear together. A key that recovers and fails again later begins at one minute. The comment there mentions only the flag, so I extend it, because anyone who later changes that spot to update the entry in place would have to clear the flag for the delay to start over. The new field needs no locking beyond what exists: MarkStale already requires syncRoot from its callers, and Get does its check just before pending.Add and StartLoad.

Two comments need care. The opening description promises that a failed key is retried sooner than a normal expiry, which stops being strictly true when the limit equals ExpiryInterval. The example in Get gives only the 10:01 retry, which remains right for a first failure but says nothing about the ones after it. I bring both in line, and the example carries the 5-minute figures so that the next reader can check the arithmetic.

Tests can drive all this through the clock delegate without waiting, as long as they let each background load finish before moving the time. They should pin the 1, 2, 4, 5, 5 sequence for a 5-minute limit, checking that a Get just short of each wait starts nothing and one exactly on it does. They should cover an empty result as well as a throwing loader, the return to one minute after a success, and the flat one-minute rhythm when the argument is omitted. For the constructor, 1 and 15 minutes pass, while 59 seconds and 16 minutes throw.

@@ -4,7 +4,9 @@
  * stored or the entry is too old it starts a load through the loader delegate; the result lands in
  * the cache later. The entries and pending collections are shared with those background loads and
  * are only touched while holding syncRoot. The pending set allows only one load per key at a time.
- * Failed or empty loads leave a stale marker so the key is retried sooner than a normal expiry.
+ * Failed or empty loads leave a stale marker so the key is retried after RetryInterval. If a longer
+ * maximum is given at construction, the wait doubles with each further failure in a row up to that
+ * maximum, which is never longer than a normal expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly Func<DateTime> clock;
         private readonly Action<string, Exception> onError;
+        /// <summary>
+        /// Longest wait between retries of a key that keeps failing. When it equals RetryInterval,
+        /// every retry waits the same time.
+        /// </summary>
+        private readonly TimeSpan maxRetryInterval;
         private readonly object syncRoot = new object();
         /// <summary>
         /// Keys compare case-insensitively, so "Abc" and "ABC" share one entry.
@@ -33,12 +40,31 @@
         /// </summary>
         private readonly HashSet<string> pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        public AsyncCache(Func<string, bool> isCacheable, Func<string, Task<string>> loader, Func<DateTime> clock, Action<string, Exception> onError)
-        {
+        /// <summary>
+        /// Without maxRetryInterval a failing key is retried every RetryInterval. With it, the wait
+        /// starts at RetryInterval and doubles after each further failure until it reaches the
+        /// given maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxRetryInterval is shorter than RetryInterval or longer than ExpiryInterval.
+        /// </exception>
+        public AsyncCache(Func<string, bool> isCacheable, Func<string, Task<string>> loader, Func<DateTime> clock, Action<string, Exception> onError, TimeSpan? maxRetryInterval = null)
+        {
+            TimeSpan longestRetry = maxRetryInterval ?? RetryInterval;
+            // A failed key must not be left alone for longer than a good one.
+            if (longestRetry < RetryInterval || longestRetry > ExpiryInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetryInterval),
+                    longestRetry,
+                    "The maximum retry interval must lie between RetryInterval and ExpiryInterval.");
+            }
+
             this.isCacheable = isCacheable;
             this.loader = loader;
             this.clock = clock;
             this.onError = onError;
+            this.maxRetryInterval = longestRetry;
         }
 
         public string Get(string key)
@@ -72,9 +98,11 @@
 
                 entries.TryGetValue(key, out CacheEntry entry);
                 // For example, a good entry loaded at 10:00 reloads on the first Get at or after
-                // 10:15, while a stale one marked at 10:00 retries from 10:01. pending.Add returns
-                // false if a load is already running, so no duplicate is started.
-                if ((entry == null || clock() - entry.LoadedAt >= (entry.IsStale ? RetryInterval : ExpiryInterval)) && pending.Add(key))
+                // 10:15, while a first failure at 10:00 retries from 10:01. With a maximum of 5
+                // minutes, further failures at 10:01, 10:03 and 10:07 retry from 10:03, 10:07 and
+                // 10:12. pending.Add returns false if a load is already running, so no duplicate
+                // is started.
+                if ((entry == null || clock() - entry.LoadedAt >= (entry.IsStale ? entry.RetryDelay : ExpiryInterval)) && pending.Add(key))
                 {
                     StartLoad(key);
                 }
@@ -87,7 +115,8 @@
 
         /// <summary>
         /// Callers must hold syncRoot. Any existing Value is kept, so the last good value is still
-        /// served until a load succeeds.
+        /// served until a load succeeds. Each call counts as one more failure in a row and may
+        /// lengthen the wait before the next retry.
         /// </summary>
         private void MarkStale(string key)
         {
@@ -97,8 +126,26 @@
                 entries[key] = entry;
             }
 
+            // This must come before IsStale is set, which until then tells how the previous load
+            // ended.
+            entry.RetryDelay = NextRetryDelay(entry);
             entry.IsStale = true;
             entry.LoadedAt = clock();
+        }
+
+        /// <summary>
+        /// Returns RetryInterval for the first failure in a row, then twice the previous wait,
+        /// limited to maxRetryInterval.
+        /// </summary>
+        private TimeSpan NextRetryDelay(CacheEntry entry)
+        {
+            if (!entry.IsStale)
+            {
+                return RetryInterval;
+            }
+
+            TimeSpan doubled = entry.RetryDelay + entry.RetryDelay;
+            return doubled < maxRetryInterval ? doubled : maxRetryInterval;
         }
 
         private void StartLoad(string key)
@@ -113,7 +160,8 @@
                         // A null or empty result counts as a failure, not as a value.
                         if (!string.IsNullOrEmpty(value))
                         {
-                            // A fresh entry also clears any stale flag.
+                            // A fresh entry also clears any stale flag and the retry delay that
+                            // grew with it.
                             entries[key] = new CacheEntry
                             {
                                 Value = value,
@@ -159,6 +207,10 @@
             public string Value;
             public DateTime LoadedAt;
             public bool IsStale;
+            /// <summary>
+            /// Wait before the next retry; only meaningful while IsStale is set.
+            /// </summary>
+            public TimeSpan RetryDelay;
         }
     }
 }
